The spacing of the ATR bands is fixed by a hard-coded scale, so a user whose market needs tighter or wider bands cannot tune them on their own. Let users set the band width as a percentage of today's width, with the default picture unchanged.

The band unit starts as A, which is 1.3 times ATR(10), and TR is the average of A over L2 bars. The 1.3 is a literal, and none of the three registered inputs, L1, L2 and DALDARA, scales it. L2 does touch TR, but only as an averaging window: with a steady ATR(10) of 2.0, TR settles at 2.6 whatever L2 is. L2 probably drives the slow lines as well, so it is the wrong handle for someone who only wants wider bands.

I want one input that scales A, because everything the comment describes, UB1 to UB3 and their mirrored lower bands, comes from TR. Separate inputs for each band distance would let a user break the stacking order that the fills rely on, while a single factor keeps the proportions. I could expose the 1.3 itself, but the existing defaults and bounds are all whole-number strings, and I would have to check how a decimal string is parsed under different regional settings. A percentage with a default of 100 avoids that question and reads naturally as "today's width".

With ATR(10) at 2.0 and the default of 100, the factor is 1.3 * (100 / 100), which is exactly 1.3, so A stays at 2.6 and UB1 stays at HBb + 4.21. Today that is the only possible result for this ATR. At 50, A becomes 1.3 and UB1 settles near HBb + 2.10; at 200, A becomes 5.2 and UB1 settles near HBb + 8.41. The field is a double, so dividing by 100 does not truncate.

I set the registered range to 10 through 500, since zero would collapse every band onto its slow line. The new input goes last so the existing three keep their order, and the constructor summary has to say four inputs. The worked example in the comment only holds at 100, so it needs to say that. A test should pin that the default gives the same bands as now, and that 50 and 200 halve and double each band's distance from its slow line.

@@ -30,9 +30,14 @@
         /// set.
         /// </summary>
         public double DALDARA;
-
-        /// <summary>
-        /// Registers the three tunable inputs, each with its default and bounds given as strings.
+        /// <summary>
+        /// Width of the ATR bands as a percentage of the standard width. It scales all six bands
+        /// together and leaves the filtered lines where they are.
+        /// </summary>
+        public double BANDPCT;
+
+        /// <summary>
+        /// Registers the four tunable inputs, each with its default and bounds given as strings.
         /// </summary>
         public DALDARA_HK_Raghee_Horner_Grab_Candles_Buttered_Dual_w_ATR_Bands()
         {
@@ -41,6 +46,8 @@
             // DALDARA picks the candle colouring mode: 1 uses the fast trend, 2 the slow trend, 3 both
             // together, and 0 leaves the candles uncoloured.
             AddParam("DALDARA", "1", "0", "3", "", FormulaParamType.REGULAR);
+            // BANDPCT stays above 0 so that the bands never collapse onto the slow lines.
+            AddParam("BANDPCT", "100", "10", "500", "", FormulaParamType.REGULAR);
         }
 
         public override FormulaPackage Run(IDataProvider DP)
@@ -66,11 +73,11 @@
             FormulaData LBb = BUTTERWORTHFILTER_2POLE(LOW, L2);
             LBb.Name = "LBb"; LBb.SetAttrs("width3,ColorRed");
 
-            // The band unit TR is ATR(10) scaled by 1.3 and then averaged over L2 bars. For
-            // example, if ATR(10) holds at 2.0, A is 2.6 and TR settles at 2.6, giving UB1 = HBb +
-            // 4.21, UB2 = HBb + 6.81 and UB3 = HBb + 11.05, with the lower bands mirrored below
-            // LBb.
-            FormulaData A = 1.3 * ATR(10); A.Name = "A";
+            // The band unit TR is ATR(10) scaled by 1.3 and by BANDPCT percent, then averaged over
+            // L2 bars. For example, if ATR(10) holds at 2.0 and BANDPCT is 100, A is 2.6 and TR
+            // settles at 2.6, giving UB1 = HBb + 4.21, UB2 = HBb + 6.81 and UB3 = HBb + 11.05, with
+            // the lower bands mirrored below LBb. A BANDPCT of 50 halves those distances.
+            FormulaData A = 1.3 * (BANDPCT / 100) * ATR(10); A.Name = "A";
             FormulaData TR = MA(A, L2); TR.Name = "TR";
             // While TR is positive, the upper bands stack as HBb < UB1 < UB2 < UB3 and the lower
             // ones as LBb > LB1 > LB2 > LB3. The fills below rely on that order to shade adjacent
